In the Morse minigame, holding several lanes at once works badly. Releasing the mouse anywhere ends the hold on every lane, so a key hold is cut short by an unrelated click. That click counts as a miss whenever the minimum hold time has not run out. Letting go of any one lane also stops the hold sound and hides the click representation while other lanes are still held. When the game ends during a hold, the sound and the representation stay on. Each lane should be held and released on its own, and the shared feedback should last exactly while some lane is held.

Right now Update releases lane i when either Input.GetMouseButtonUp(0) or Input.GetKeyUp for key i+1 fires. The mouse half of that condition is true for every lane in the same frame. A lane that was started with its number key is therefore released by any mouse release anywhere on screen. The release always does the same things. It hides clickRepresentation, stops the "Hold" atmo, and, if pressed[i] is set and the lane still has points, scores the point as a miss when pressTime[i] is still positive and as a hit otherwise.

Here is a concrete case with two lanes and the default speedFactor of 3. A press on a lane whose current point has n = 1 sets pressTime to (0.2 + 0.4) / 3 = 0.2 s. The player holds key 2 and, 0.1 s later, clicks the mouse somewhere off the buttons. The mouse-down calls IsMorserPress(1). The collider raycast misses and GetKeyDown("2") is false because the key is already down, so nothing happens there. On mouse-up, though, lane 1's iteration sees GetMouseButtonUp(0), finds pressed[1] true and pressTime[1] at about 0.1, and calls setActivePointFalse. failCounter goes up and a life icon is lost. The player is still holding the key, and the next key-up then does nothing.

The second case has keys 1 and 2 both held. Letting go of key 1 runs the release for lane 0, and that release stops the hold atmo and hides the representation unconditionally. Lane 2 is still held, but its sound and visual feedback are gone. The feedback objects are shared by all lanes, while the code treats them as if they belonged to whichever lane was released.

The third gap concerns the end of the game. SuccessResult and FailedResult go through KillTheHero, and ResetVariables there sets state to InActive. After that, Update returns at the top and never runs the release code again. If the player is holding a lane when the last point is judged or the last life is lost, the "Hold" atmo keeps playing and clickRepresentation stays active with nothing left that would turn them off.

The root of all three problems is that the code does not remember that a lane is physically held or which input holds it. pressed[i] is not that state. It means "this hold is still being scored". IsPointOver clears it as soon as a point is judged a hit, and the too-early branch in IsMorserPress never sets it at all. I will add two per-lane arrays next to pressed. holding records that the lane's input is down, and holdingByMouse records whether the mouse or key i+1 started the hold. Both are allocated in letsStart alongside the other per-lane arrays, before InstantiatePoints runs, because InstantiatePoints can already end the game through FailedResult, which reaches KillTheHero.

In IsMorserPress I split the condition so that the two sources can be told apart. A mouse press now counts only when GetMouseButtonDown(0) is true and the raycast hits that lane's collider, and the result goes into byMouse. The key path is unchanged, so a matching number key still counts wherever the mouse is. The old code also ran the raycast on frames where only a key was pressed. That did not matter, because the key alone already satisfied the condition. Now the raycast only runs on mouse frames, and a key press over a button is recorded as a key hold. When the press is accepted, holding[i] and holdingByMouse[i] are set. This happens before the too-early check, because a too-early press is still a physical hold whose feedback has to end when it is released. The click sound, the representation and the atmo start stay exactly as they are.

There is also a new guard: if holding[i] is already true, the lane ignores the press. Without it, pressing key 1 while the mouse already holds lane 0's button would restart pressTime and could overwrite holdingByMouse, handing the hold to the other input. One lane has one hold, and it belongs to the input that began it.

For the release itself I considered keeping the Up events and filtering them by source. I prefer reading the current state every frame: Input.GetMouseButton(0) for a mouse hold, Input.GetKey for key i+1 otherwise. On an ordinary release, GetKey becomes false on the same frame that GetKeyUp becomes true, so the release timing and the pressTime comparison do not change. The state check also frees a lane whose up event was never seen, for example when the window loses focus while a key is down. That matters now, because the new guard would otherwise block a lane stuck in holding forever. The press check runs after the release check in the loop, so on the press frame the lane is set to held and is first tested on the next frame.

The scoring inside the release stays exactly as it is: the pressed[i] and nextActive[i] < code[i].Length guard, then a miss when pressTime[i] > 0 and a hit otherwise. Only the feedback changes. After holding[i] is cleared, the representation is hidden and the atmo stopped only if no lane is held any more. That logic goes into a small StopHoldFeedback helper, with an IsAnyLaneHeld scan over holding.Length. The scan uses the array length rather than lines, because ResetVariables sets lines to 0 before KillTheHero uses the helper. StopHoldFeedback keeps the existing guards: the representation is only touched if it is set, and the atmo stop stays under the clickSound check as it is today.

KillTheHero calls StopHoldFeedback right after ResetVariables when any lane is still held. Both the win path and the loss path go through KillTheHero, so both are covered. A later letsStart reallocates holding and holdingByMouse, so no stale hold carries into the next run.

There are some edge cases. A press on a lane that has already finished never reaches IsMorserPress, because Update guards it with nextActive[i] < code[i].Length. Such a lane is never marked held, and its release has nothing to do. Today a mouse release anywhere hides the representation even when no lane was held. After the change, it only happens when a hold actually ends, and I think that is the intended meaning. If the mouse and key i+1 go down on the same frame for the same lane, the mouse wins, because byMouse is evaluated first, and the key release no longer ends that hold. With a single lane, morserArray[0] is the prefab's morsermask, and the raycast uses its collider exactly as before. The atmo start is left as it is on every accepted press, so its behaviour when it is already playing does not change either.

Under the new lines, the first example plays out differently. Lane 1 is held by key 2, so holdingByMouse[1] is false. The off-button mouse click neither starts a hold on any lane nor ends lane 1. The key hold runs until the point's right end is tolerance past the press line or the key goes up. Once pressTime has fallen below zero, it is scored as a hit. In the second example, releasing key 1 scores lane 0 and leaves the atmo and the representation on, because holding[1] is still true. Releasing key 2 afterwards stops them.

A test should pin down the following, even though driving Input needs a harness. A mouse click off every button must not change failCounter while a lane is held by key. Releasing one of two held lanes must keep the shared feedback running. The first press on a lane that is already held must be the one that counts. Ending the game during a hold must leave clickRepresentation inactive. The existing scenario that sets acceptedFails to 2 should keep producing the same results when only one input is used at a time.

Finally, I will update the class summary to say that lanes are held independently and that each hold ends only when its own input is let go. I will also replace the release comment in Update, since it still says a mouse release ends every lane.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Morse rhythm minigame. Each line of morseCode becomes a lane of points that scroll left. The
 /// player holds lane i while a point crosses the press line, using the mouse on that lane's button
-/// or number key i+1. Nothing runs until letsStart sets state to Active.
+/// or number key i+1. Lanes are held independently, and each hold ends only when the input that
+/// began it is let go. Nothing runs until letsStart sets state to Active.
 /// </summary>
 public class LikeAHeroScr : MonoBehaviour{
 
@@ -54,6 +55,10 @@
 	private bool[][] nextPls;
 	private float[] pressTime;
 	private bool[] pressed;
+	// holding tells whether the lane's input is physically down, which stays true after pressed
+	// was cleared by a verdict. holdingByMouse tells which input began the hold.
+	private bool[] holding;
+	private bool[] holdingByMouse;
 	private int[] nextActive;
 	public int acceptedFails;
 	private int failCounter;
@@ -139,6 +144,8 @@
 		nextPls = new bool[lines][];
 		pressTime = new float[lines];
 		pressed = new bool[lines];
+		holding = new bool[lines];
+		holdingByMouse = new bool[lines];
 		nextActive = new int[lines];
 		delCounter = new int[lines];
 		//-----<
@@ -189,16 +196,17 @@
 				}
 			}
 	
-			// Mouse release ends the hold on every lane; key i+1 only on lane i. A release while
+			// Each lane is released only by the input that began its hold: the mouse for a hold
+			// begun on the lane's button, key i+1 for a hold begun with the key. Reading the held
+			// state every frame also frees a lane whose release event was missed. A release while
 			// pressTime is still positive counts as a miss.
-			if (Input.GetMouseButtonUp(0) || Input.GetKeyUp("" + (i + 1))){
-				if (clickRepresentation){
-					clickRepresentation.SetActive(false);
-					
-				}
-				
-				if (clickSound){
-					Data.SoundM.StopAtmo("Hold");
+			if (holding[i] && !IsLaneInputDown(i)){
+				holding[i] = false;
+				holdingByMouse[i] = false;
+				// The click representation and the hold sound are shared by all lanes, so they
+				// stop only once no lane is held any more.
+				if (!IsAnyLaneHeld()){
+					StopHoldFeedback();
 				}
 				if (pressed[i] && nextActive[i] < code[i].Length){
 					pressed[i] = false;
@@ -370,8 +378,16 @@
 	void IsMorserPress(int i){
 
 		RaycastHit hit;
-		// A matching number key counts as a press wherever the mouse is.
-		if (morserArray[i].GetComponent<Collider>().Raycast(activeCam.ScreenPointToRay(Input.mousePosition), out hit, 10000.0f) || Input.GetKeyDown("" + (i + 1))){
+		// A lane that is still held ignores further presses until its own input is let go.
+		if (holding[i]){return;}
+		// Only a mouse press on this lane's button starts a mouse hold. A matching number key
+		// counts as a press wherever the mouse is.
+		bool byMouse = Input.GetMouseButtonDown(0) && morserArray[i].GetComponent<Collider>().Raycast(activeCam.ScreenPointToRay(Input.mousePosition), out hit, 10000.0f);
+		if (byMouse || Input.GetKeyDown("" + (i + 1))){
+			// The lane counts as held even if the press below turns out too early, so its
+			// release still ends the shared feedback.
+			holding[i] = true;
+			holdingByMouse[i] = byMouse;
 			if (clickRepresentation){
 				clickRepresentation.SetActive(true);
 			}
@@ -468,6 +484,29 @@
 		blinkTime = standardBlinkTime;
 	}
 	
+	bool IsLaneInputDown(int i){
+		// The hold follows the input that started it, so the other input cannot end it.
+		if (holdingByMouse[i]){return Input.GetMouseButton(0);}
+		return Input.GetKey("" + (i + 1));
+	}
+	
+	bool IsAnyLaneHeld(){
+		// holding.Length is used because ResetVariables sets lines to 0 before KillTheHero asks.
+		for (int i = 0; i < holding.Length; i++){
+			if (holding[i]){return true;}
+		}
+		return false;
+	}
+	
+	void StopHoldFeedback(){
+		if (clickRepresentation){
+			clickRepresentation.SetActive(false);
+		}
+		if (clickSound){
+			Data.SoundM.StopAtmo("Hold");
+		}
+	}
+	
 	
 	void SetNextPls(int i){//Set Next PointIsTrue
 		if (nextStartCounter[i] < nextPls[i].Length){
@@ -490,6 +529,9 @@
 	void KillTheHero(){
 		// State becomes InActive first, so Update stops touching the arrays destroyed below.
 		ResetVariables();
+		// Update no longer runs once the state is InActive, so a lane still held at the end
+		// would otherwise keep the hold sound and the click representation going.
+		if (IsAnyLaneHeld()){StopHoldFeedback();}
 		Destroy(hero);
 		for (int i = 0; i < points.Length; i++){
 			// Points before delCounter were already destroyed when they left the screen.
